The editing lock on nature root cause records is only advisory. A user who opens a record that someone else is editing can still save over it, and a claim that is never cancelled stays on the record even after its owner moves on to another one.

Make the lock count. Saving a record held by a different user, or saving a held record without a user id, should fail with an error naming the holder and change nothing. A successful save should end the claim. Opening a record for editing should free any other record the same user still holds. Saves of free records must keep working.

The lock lives in one field, EditingBy. GetDataById sets it when a user id is passed and the record is free, and CancelEditingById clears it when the caller is the holder. In between sits the save, and that is where the lock matters most, yet Modify never looks at it. It maps the view model to a fresh entity, stamps ModifiedBy, calls GetDataById without a user id to fetch the creation values, and writes the whole row.

Take record 12 with EditingBy 7. User 9 opens it; GetDataById sees the field is not null, leaves it alone, and returns user 7's full name in EditingByName. If user 9 then saves, Modify loads the row, copies CreatedBy and CreatedDate, and writes user 9's values. User 7 is still working on a record that has just changed underneath, and a later save by user 7 silently replaces what user 9 stored.

The same write also treats the claim carelessly. The mapped entity replaces the stored row as a whole, and Modify only carries the two creation fields over, so EditingBy ends up as whatever the mapping produced. That is probably null, in which case user 9's save also wipes user 7's claim. If the view model does carry a value, the claim survives the save instead. Neither outcome is a decision anyone made, so I want the save to state it.

The check belongs at the start of Modify, before anything is mapped or written. I load the row with GetById and throw an InvalidOperationException when it is held by someone other than the caller. For record 12 held by 7, a save by 9 now stops there, with nothing passed to EditAsync. A save by 7 goes through, and so does a save by anyone when EditingBy is null.

Going to the entity directly also suits the existing code better than the detour through GetDataById. That method returns a view model, and the only thing about the lock I can rely on there is a display name, which is no basis for comparing users. The creation values come from the same stored row either way, so copying them from the entity keeps the present intent. A missing row still skips the copy and goes on to EditAsync as it does today; I don't want to alter that case here.

A null user id needs a choice. In GetDataById it means the caller is only reading, so it takes no claim. For a save that reading is too kind: an anonymous write would damage the holder's work just as much as one from user 9. The comparison on nullable integers gives the strict answer naturally, because 7 is not equal to null. A save without a user id therefore works on a free record and fails on a held one.

After a successful save the claim should be over, so Modify sets EditingBy to null on the mapped entity whatever the view model brought along. A screen that calls CancelEditingById after saving is unaffected: null does not equal the user's id, so that call does nothing. The comment there should mention that a claim may already have ended by the time a cancel arrives.

Once saves are refused, a forgotten claim becomes a real obstacle instead of a misleading name. If user 7 closes the browser on record 12 and goes on to record 15, GetDataById today claims 15 and leaves 12 held as well. Nobody but user 7 can release it, and user 7 has no reason to think of it. Enforcing the lock without dealing with this would make things worse for everyone else.

An expiry time is the usual answer, but the claim is a bare user id with no moment attached, and giving it one would mean a new stored column. What the data already supports is a rule of one claim per user. When user 7 opens 15 and it is free, or already user 7's, every other row with EditingBy 7 is cleared. Record 12 becomes available at that point. If 15 is held by user 9, user 7 gets no claim on it and keeps 12, since looking at somebody else's record is no sign of having finished.

In GetDataById the releases and the new claim are marked through the repository first and then written with a single Save, so there should be no separate step in which the user holds neither record. Save now also runs when a user reopens a record they already hold, because older leftovers may need clearing then too. With no leftovers there is nothing changed to write, which should be harmless.

The cost is for someone with two records open in two tabs. Opening the second drops the claim on the first. Saving the first still works while nobody has claimed it, and is refused if another user has. It also means an old tab can overwrite a record that someone else claimed and saved in the meantime, because the record is free again by then. Requiring a claim for every save would close that, but it would also break any caller that saves without opening the record for editing first, so I leave free records open. There also remains a short window between reading EditingBy and writing the row, as there already is when a claim is taken; closing it needs a conditional update or a concurrency token, which is a separate matter.

The holder's name is now needed in two places, the opened record and the refusal message, so the lookup moves into one shared query. It can yield null when no user row matches, and the message then says "another user" instead of leaving a gap. GetDataById keeps returning a null EditingByName for a free record read without a user id. The controllers that call Modify probably need a look, to see that this exception reaches the user as a readable message and not a generic failure.

Tests should pin down the refusal first: record 12 held by 7, saved by 9 and then with a null user id, throws both times and leaves the stored values and EditingBy as they were. A save by 7 should store the new values, keep CreatedBy and CreatedDate, and leave EditingBy null, even if the mapped view model supplies a value. For opening, I would check that user 7 moving from 12 to a free 15 holds only 15, that claims of other users are untouched, that opening a record held by 9 leaves 12 with user 7, and that a read without a user id changes no claim at all.

@@ -1,9 +1,11 @@
 /*
  * Manages nature root cause master records: creating and modifying them, listing them, and a
  * simple per-user editing lock. Create and Modify map view models to entities and stamp audit
- * fields. Modify reloads the stored row through GetDataById to keep its creation values.
- * GetDataById, when given a user id, claims a free record by setting EditingBy, and
- * CancelEditingById releases that claim only for the same user. Both list queries skip rows
+ * fields. Modify reloads the stored row to keep its creation values, refuses the save while
+ * another user holds the record, and ends the claim when the save goes through.
+ * GetDataById, when given a user id, claims a free record by setting EditingBy and frees any
+ * other record that user still holds, so each user holds one record at a time.
+ * CancelEditingById releases a claim only for the same user. Both list queries skip rows
  * flagged IsDelete.
  */
 using AutoMapper;
@@ -48,17 +50,25 @@
         }
         public async Task Modify(EditMasterNatureRootCauseVM masterNatureRootCauseVM, int? userid)
         {
+            // Checked before anything is mapped or written, so a refused save changes nothing.
+            var storedRootCause = _masterNatureRootCauseRepository.GetById(masterNatureRootCauseVM.Id);
+            if (storedRootCause != null && IsHeldByAnotherUser(storedRootCause, userid))
+            {
+                var holderName = GetEditingUserName(storedRootCause.EditingBy) ?? "another user";
+                throw new InvalidOperationException($"This nature root cause is being edited by {holderName}.");
+            }
+
             // The mapped entity replaces the stored row as a whole, so the creation audit fields
             // are copied from the stored row below to keep them from being overwritten by the view
             // model's values.
             var natureRootCause = _mapper.Map<MasterNatureRootCause>(masterNatureRootCauseVM);
             natureRootCause.ModifiedBy = userid;
-            // No user id is passed here, so this lookup never takes the editing lock.
-            var entityUpdate = await GetDataById(masterNatureRootCauseVM.Id);
-            if (entityUpdate != null)
+            // A successful save ends the editing claim, whatever the view model carried.
+            natureRootCause.EditingBy = null;
+            if (storedRootCause != null)
             {
-                natureRootCause.CreatedBy = entityUpdate.CreatedBy;
-                natureRootCause.CreatedDate = entityUpdate.CreatedDate;
+                natureRootCause.CreatedBy = storedRootCause.CreatedBy;
+                natureRootCause.CreatedDate = storedRootCause.CreatedDate;
             }
             await _masterNatureRootCauseRepository.EditAsync(natureRootCause);
             await _masterNatureRootCauseRepository.SaveAsync();
@@ -82,32 +92,33 @@
         public async Task<MasterNatureRootCauseVM> GetDataById(int id, int? userid = null)
         {
             var result = _masterNatureRootCauseRepository.GetById(id);
-            if (userid != null && result != null)
+            // If another user holds the lock, no claim changes and that user's name is returned
+            // below.
+            if (userid != null && result != null && !IsHeldByAnotherUser(result, userid))
             {
-                // The lock is taken only when free; if another user holds it, EditingBy stays
-                // unchanged and that user's name is returned below.
+                // The releases and the new claim are written by the same save.
+                ReleaseOtherClaims(id, userid.Value);
                 if (result.EditingBy == null)
                 {
                     result.EditingBy = userid;
                     _masterNatureRootCauseRepository.Edit(result);
-                    _masterNatureRootCauseRepository.Save();
                 }
+                _masterNatureRootCauseRepository.Save();
             }
             var returnResult = _mapper.Map<MasterNatureRootCauseVM>(result);
             if (returnResult != null && result != null)
             {
                 // With EditingBy null no user matches, so EditingByName ends up null.
-                returnResult.EditingByName = _userRepository.Query()
-               .Where(x => x.Id == result.EditingBy)
-               .Select(x => x.FirstName + " " + x.LastName).FirstOrDefault();
+                returnResult.EditingByName = GetEditingUserName(result.EditingBy);
             }
             return await Task.FromResult(returnResult);
         }
         public async Task CancelEditingById(int id, int userid)
         {
             var result = _masterNatureRootCauseRepository.GetById(id);
-            // Only the user holding the lock can release it; a call from anyone else changes
-            // nothing.
+            // Only the user holding the lock can release it. A call from anyone else changes
+            // nothing, and neither does one that arrives after the claim has already ended through
+            // a save or through opening another record.
             if (result.EditingBy == userid)
             {
                 result.EditingBy = null;
@@ -123,5 +134,35 @@
             .Select(x => new SelectionDataVM { Id = x.Id, Value = x.Name })
             .OrderBy(x => x.Value).ToList();
         }
+        /// <summary>
+        /// True when the record is claimed by someone other than the given user. A missing user id
+        /// never counts as the holder.
+        /// </summary>
+        private static bool IsHeldByAnotherUser(MasterNatureRootCause natureRootCause, int? userid)
+        {
+            return natureRootCause.EditingBy != null && natureRootCause.EditingBy != userid;
+        }
+        /// <summary>
+        /// Full name of the user holding a claim, or null when no user matches.
+        /// </summary>
+        private string GetEditingUserName(int? editingBy)
+        {
+            return _userRepository.Query()
+                .Where(x => x.Id == editingBy)
+                .Select(x => x.FirstName + " " + x.LastName).FirstOrDefault();
+        }
+        /// <summary>
+        /// Clears the user's claims on all records except the given one. The caller saves.
+        /// </summary>
+        private void ReleaseOtherClaims(int id, int userid)
+        {
+            var otherClaims = _masterNatureRootCauseRepository.Query()
+                .Where(x => x.EditingBy == userid && x.Id != id).ToList();
+            foreach (var claimed in otherClaims)
+            {
+                claimed.EditingBy = null;
+                _masterNatureRootCauseRepository.Edit(claimed);
+            }
+        }
     }
 }
